The Gametel tests cover each job once, but only in its simplest shape. Nothing checks two keys held on one pad at once, a press and release that both fall between two frames, or that the default pad's key-up lasts one frame while another pad keeps its key held. The broadcast tests use one pad each, so the comma-joined id list and the device and key fields are never shown with more than one value. The editor case checks only GetKey. The tests should pin these cases down so that a change in the snapshot or broadcast logic shows up.

These tests drive the Gametel class through the stand-ins. The handler from the activity connects and disconnects pads and presses and releases keys. Time.frameCount is bumped by hand. The messages sent through UnityPlayer are gathered in UnityPlayer.messages, which the constructor clears before each test. Each test uses its own device ids and disconnects every pad it connects before it ends. That matters because one static handler serves the whole class, and ConnectedDevices starts by asserting that no pad is connected.

The frame test already pins down the snapshot model. The first Gametel call in a frame fixes what that frame sees. A release later in the same frame does not change GetKeyDown. GetKeyUp shows up in the following frame and is gone one frame after that. But it does all this with a single key, START. Nothing tells me whether two keys on the same pad are kept apart. A snapshot that stored only the last key pressed, or that treated "some key changed" as a change for every key, would still pass today.

So the first new case presses START and SELECT on pad 10 in the same frame, then releases only START. In the frame after that release, START must read as up. SELECT must still read as held, and it must read as neither down nor up, because both the previous and the current snapshot hold it. One frame later SELECT goes up, and START must not report up a second time. The case also asks about KEY_ACTION_UP, which was never pressed, so a key outside both snapshots reads as not held.

The second case follows from the same snapshot comment. If the snapshot is taken at the first call of a frame, then a key pressed and released between two frames never appears in any snapshot. Pad 11 is queried once so its frame has a snapshot. Then KEY_ACTION_UP is pressed and released, the frame is bumped, and GetKeyDown, GetKey and GetKeyUp must all be false. Under a model that kept edge flags instead of snapshots, GetKeyDown would be true here. That is exactly the difference the case is meant to catch. In each frame I make a call before bumping again, as the existing test does, because I do not want the case to depend on what happens to a frame with no call at all.

The default-pad test checks that pad 4's SELECT is not seen through the default overload. It checks this only with GetKey. I add GetKeyDown in that same first frame. I also add the device overload GetKey(4, KEY_SELECT), which must be true, so the false result on the default pad cannot come from the press being lost. At the end of the test the default pad's key-up is checked once. I add one more frame in which GetKeyUp must be false, which shows that the one-frame rule holds for the default overloads as well. In that frame pad 4 still holds SELECT, because it is never released before the disconnect, so GetKey(4, KEY_SELECT) is still true there.

ConnectedDevices checks only the single pad left after pad 5 leaves. With pads 5 and 6 both connected, I add an assertion that the list equals { 5, 6 }. The default pad is the first connected, and the connection broadcast joins ids in what is probably the same order. So connection order is the order I expect here. If the implementation turns out to keep them in some other order, this is where it shows.

The editor case loads a fresh copy of Gametel with no activity set and asks two questions. GetConnectedDevices must be empty, and the default GetKey must be false for START. GetKeyDown and GetKeyUp probably read the same missing plugin through a different path, and the device GetKey takes two ints rather than one. So I also invoke GetKeyDown and GetKeyUp with one int and GetKey with two ints, and expect false from each. I pick the overloads by their parameter types, in the same way as the existing GetKey lookup.

The connection broadcast test never has more than one pad connected. The comment says it sends "the connected ids joined by commas", but with one pad the payload "7" cannot show any comma. The closing message carries "", which fits the list of pads that remain once the last one leaves. The new case registers "Lobby", connects 12 and then 13, and disconnects 12 and then 13. I expect "12" and "12,13" for the two connections. The closing messages should then be "13" and "" if the closing payload is the remaining list, as the single-pad case suggests. That is an inference, and this case is what confirms it.

The key broadcast test uses one pad and one key, so the payload "9,4,down" does not show which field is the device and which is the key. The new case connects pads 14 and 15 before "Hud" registers. This repeats the point of the existing case: connecting a pad sends no key message, and no connection listener is set. Pad 15 presses TRIGGER_LEFT and pad 14 presses START, and the releases come in the same interleaved order. With the present lines only the "9,4,down" and "9,4,up" payloads are pinned. With the new case the list must be "15,4,down", "14,<START>,down", "15,4,up" and "14,<START>,up", in the order the events were raised.

I build the START payload as "14," + Gametel.KEY_START + ",down". That way the test does not assume a number for KEY_START, and the only value it writes out is the 4 the file already uses for KEY_TRIGGER_LEFT. After the listener is removed, the pads disconnect, and since only a key listener was registered, that adds nothing.

I give the new tests fresh device ids, 10 through 15, so that no assertion in one test can be satisfied by a pad left over from another. Each test disconnects what it connects. The broadcast tests unregister their listener before the final assertion, and they use listener names of their own, so they do not leave a registration behind for another test. The class comment says the tests never run in parallel, and these tests rely on that just as the existing ones do.

Here is one concrete case. Today, if pad 10 holds START and SELECT and then releases START, nothing checks what SELECT reports. After this change, GetKeyDown(10, KEY_SELECT) must be false in that frame while GetKey(10, KEY_SELECT) is true. A second case: with pads 12 and 13 connected, the payload sent to the listener must be "12,13". A listener that sent only the newly connected id would send "13" instead, and the test would fail.

No existing assertion is dropped or weakened. Every addition either adds a case or adds checks to an existing case. The stand-ins and the Gametel class stay as they are.

@@ -55,6 +55,50 @@
     }
 
     [Fact]
+    public void KeysOfOnePadAreTrackedApart()
+    {
+        pads.connect(10);
+        Time.frameCount++;
+        Assert.False(Gametel.GetKey(10, Gametel.KEY_START));
+        pads.press(10, Gametel.KEY_START);
+        pads.press(10, Gametel.KEY_SELECT);
+        Time.frameCount++;
+        Assert.True(Gametel.GetKeyDown(10, Gametel.KEY_START));
+        Assert.True(Gametel.GetKeyDown(10, Gametel.KEY_SELECT));
+        // A key that was never pressed stays out of both snapshots.
+        Assert.False(Gametel.GetKey(10, Gametel.KEY_ACTION_UP));
+        pads.release(10, Gametel.KEY_START);
+        Time.frameCount++;
+        // START went up, but SELECT is in both snapshots, so it is held and neither down nor up.
+        Assert.True(Gametel.GetKeyUp(10, Gametel.KEY_START));
+        Assert.True(Gametel.GetKey(10, Gametel.KEY_SELECT));
+        Assert.False(Gametel.GetKeyDown(10, Gametel.KEY_SELECT));
+        Assert.False(Gametel.GetKeyUp(10, Gametel.KEY_SELECT));
+        pads.release(10, Gametel.KEY_SELECT);
+        Time.frameCount++;
+        Assert.True(Gametel.GetKeyUp(10, Gametel.KEY_SELECT));
+        // START's up was last frame's, so it does not show again.
+        Assert.False(Gametel.GetKeyUp(10, Gametel.KEY_START));
+        pads.disconnect(10);
+    }
+
+    [Fact]
+    public void PressAndReleaseBetweenFramesIsNotSeen()
+    {
+        pads.connect(11);
+        Time.frameCount++;
+        Assert.False(Gametel.GetKey(11, Gametel.KEY_ACTION_UP));
+        // Pressed and released before this frame's first call, so no snapshot ever holds the key.
+        pads.press(11, Gametel.KEY_ACTION_UP);
+        pads.release(11, Gametel.KEY_ACTION_UP);
+        Time.frameCount++;
+        Assert.False(Gametel.GetKeyDown(11, Gametel.KEY_ACTION_UP));
+        Assert.False(Gametel.GetKey(11, Gametel.KEY_ACTION_UP));
+        Assert.False(Gametel.GetKeyUp(11, Gametel.KEY_ACTION_UP));
+        pads.disconnect(11);
+    }
+
+    [Fact]
     public void KeyStateOfTheDefaultPadIsTheFirstConnected()
     {
         pads.connect(3);
@@ -63,6 +107,9 @@
         Time.frameCount++;
         // Pad 3 connected first, so it is the default pad and pad 4's SELECT is not seen.
         Assert.False(Gametel.GetKey(Gametel.KEY_SELECT));
+        Assert.False(Gametel.GetKeyDown(Gametel.KEY_SELECT));
+        // The press did arrive: pad 4 holds SELECT when asked by its own id.
+        Assert.True(Gametel.GetKey(4, Gametel.KEY_SELECT));
         pads.press(3, Gametel.KEY_SELECT);
         Time.frameCount++;
         Assert.True(Gametel.GetKeyDown(Gametel.KEY_SELECT));
@@ -70,6 +117,10 @@
         pads.release(3, Gametel.KEY_SELECT);
         Time.frameCount++;
         Assert.True(Gametel.GetKeyUp(Gametel.KEY_SELECT));
+        Time.frameCount++;
+        // Up lasts one frame for the default pad too, while pad 4 still holds its SELECT.
+        Assert.False(Gametel.GetKeyUp(Gametel.KEY_SELECT));
+        Assert.True(Gametel.GetKey(4, Gametel.KEY_SELECT));
         pads.disconnect(3);
         pads.disconnect(4);
     }
@@ -80,6 +131,8 @@
         Assert.Empty(Gametel.GetConnectedDevices());
         pads.connect(5);
         pads.connect(6);
+        // Listed in the order the pads connected.
+        Assert.Equal(new int[] { 5, 6 }, Gametel.GetConnectedDevices());
         pads.disconnect(5);
         Assert.Equal(new int[] { 6 }, Gametel.GetConnectedDevices());
         pads.disconnect(6);
@@ -92,6 +145,10 @@
         Assert.Empty((int[])fresh.GetMethod("GetConnectedDevices").Invoke(null, null));
         // The overload with one int parameter is the default-pad GetKey.
         Assert.False((bool)fresh.GetMethod("GetKey", new Type[] { typeof(int) }).Invoke(null, new object[] { Gametel.KEY_START }));
+        Assert.False((bool)fresh.GetMethod("GetKeyDown", new Type[] { typeof(int) }).Invoke(null, new object[] { Gametel.KEY_START }));
+        Assert.False((bool)fresh.GetMethod("GetKeyUp", new Type[] { typeof(int) }).Invoke(null, new object[] { Gametel.KEY_START }));
+        // The overload with two int parameters asks one pad by id.
+        Assert.False((bool)fresh.GetMethod("GetKey", new Type[] { typeof(int), typeof(int) }).Invoke(null, new object[] { 1, Gametel.KEY_START }));
         // The context was made collectible, so it can be unloaded here.
         editor.Unload();
     }
@@ -118,6 +175,25 @@
     }
 
     [Fact]
+    public void ConnectionBroadcastsListEveryConnectedPad()
+    {
+        Gametel.RegisterConnectionEvent("Lobby");
+        pads.connect(12);
+        pads.connect(13);
+        // Pad 12 leaves first, so the closing message lists only pad 13, which stays.
+        pads.disconnect(12);
+        pads.disconnect(13);
+        Gametel.UnregisterConnectionEvent("Lobby");
+        Assert.Equal(new string[][]
+        {
+            new string[] { "Lobby", "OnGametelConnected", "12" },
+            new string[] { "Lobby", "OnGametelConnected", "12,13" },
+            new string[] { "Lobby", "OnGametelConnectionClosed", "13" },
+            new string[] { "Lobby", "OnGametelConnectionClosed", "" }
+        }, UnityPlayer.messages);
+    }
+
+    [Fact]
     public void KeyBroadcastsWhileRegistered()
     {
         // Connected before Player registers, and no connection listener is set, so nothing is
@@ -136,4 +212,27 @@
             new string[] { "Player", "OnGametelKeyEvent", "9,4,up" }
         }, UnityPlayer.messages);
     }
+
+    [Fact]
+    public void KeyBroadcastsNameTheDeviceAndKey()
+    {
+        pads.connect(14);
+        pads.connect(15);
+        Gametel.RegisterKeyEvent("Hud");
+        // Two pads and two keys, interleaved: each message names the pad and key it came from.
+        pads.press(15, Gametel.KEY_TRIGGER_LEFT);
+        pads.press(14, Gametel.KEY_START);
+        pads.release(15, Gametel.KEY_TRIGGER_LEFT);
+        pads.release(14, Gametel.KEY_START);
+        Gametel.UnregisterKeyEvent("Hud");
+        pads.disconnect(14);
+        pads.disconnect(15);
+        Assert.Equal(new string[][]
+        {
+            new string[] { "Hud", "OnGametelKeyEvent", "15,4,down" },
+            new string[] { "Hud", "OnGametelKeyEvent", "14," + Gametel.KEY_START + ",down" },
+            new string[] { "Hud", "OnGametelKeyEvent", "15,4,up" },
+            new string[] { "Hud", "OnGametelKeyEvent", "14," + Gametel.KEY_START + ",up" }
+        }, UnityPlayer.messages);
+    }
 }
